Objects driven by a player-triggered sequence always start together after the start delay, so a designer cannot make a row of platforms or lights go off one after another without building several triggers.

We want an optional pause between one affected object and the next, in array order, settable per machine and off by default so existing scenes behave as now. Activation should wait for the last object to finish, and the duration offered to subclasses should cover the whole run. If the player leaves partway, only objects that have already started should play back.

The header describes this class as a player-triggered sequence, but the only timing a designer can set is animationStartDelay. Once that wait is over, ChangeState makes a single call to Play with the forward mode, and Play walks affectedObjects in one loop with no wait inside it. Every object therefore starts in the same frame. A ripple along an array has to be faked with several machines or with padding baked into the clips.

The smallest thing that covers the need is one public number, the interval between consecutive starts, using the array order that is already there. A parallel array of offsets would be more flexible, but it has to be kept the same length as affectedObjects by hand, and a mismatch needs its own rules. A single interval has no such failure, and it defaults to 0, which is what an existing scene will get for a field it has never stored.

The harder part is cancellation. Today the class remembers one bool, animationsStarted, and OnTriggerExit uses it to choose between reversing everything and reversing nothing. With spaced starts there is a third situation, where the first few objects have moved and the rest have not. Asking an object that never moved to play in reverse could make it jump to the end of its clip and run back, depending on how AnimatableObject handles that, so I do not want to rely on it.

So the bool becomes a count, startedCount, of how many objects from the front of the array have been played forward. Because starts follow array order, a count describes the started set completely, and no per-object flag is needed. Zero means what false means now, and the full length means what true means now.

The forward loop moves into ChangeState itself. I considered a separate staggering coroutine that ChangeState would start and wait on, but OnTriggerExit cancels with StopCoroutine and the name "ChangeState". Stopping the outer routine does not stop another one it has started, so objects would keep going off after the player had left. With the waits inline, the existing cancellation covers the gaps between objects as well as the start delay.

For the end of the sequence I track elapsed, the sum of the intervals waited so far, and sequenceTime, the latest end time of any object measured from the first start. After the last object begins, the remaining wait is sequenceTime minus elapsed. Simply waiting for the last object's own play time would be wrong when an early object has a long clip and the last one a short clip.

Take three objects whose Play reports 1.2, 0.5 and 2.0 seconds. Today all three start together, Play returns 2.0, and the machine activates 2.0 seconds after the start delay. With an interval of 0.5 the end times are 1.2, 1.0 and 3.0, elapsed finishes at 1.0, the final wait is 2.0, and activation comes 3.0 seconds after the delay. With the interval at 0 the end times are 1.2, 0.5 and 2.0, elapsed stays 0, and the wait is the same 2.0 as today.

Now take the same machine with a start delay of 1 second and a player who leaves 1.7 seconds after entering. Today everything starts at 1.0 and all three objects are reversed. With the 0.5 interval the first object starts at 1.0 and the second at 1.5, so startedCount is 2 on exit. Those two are reversed, and the third, which was due at 2.0, is left alone.

Reversal itself needs no spacing. If the objects are still mid-clip, the one that started last has advanced least and should get back first, so reversing them together already mirrors the order in which they went out. That assumes a reverse play continues from the current position, which is probably the case given that Play reports a remaining time. A spaced reverse would need a second coroutine that could collide with the player stepping back in.

The default case has to stay exact, not just close. Even a zero-second WaitForSeconds gives up a frame, so the loop only yields when the interval is above 0 and it is past the first object. The wait after the loop stays unconditional, so an empty array still passes through a zero-length wait before activating, as it does now. A negative interval makes no sense, so Start raises it to 0, and the loop's own check ignores one assigned later.

The protected animationTime also has to follow. It is currently the longest clip length, and both CrankController and NonReversingCrankController derive from this class and call base.Start, so one of them probably uses it to pace its own motion. If it kept ignoring the interval, such a motion would finish before the sequence does. Start now takes the largest value of index times interval plus clip length, skipping null objects and missing clips as before. For clips of 1.2, 0.5 and 2.0 that gives 3.0 at an interval of 0.5, and still 2.0 at 0.

One ordering detail in OnTriggerExit matters. State is set to inactive before the started marker is read, and both crank controllers override onStateChanged, with a Reset call that probably sits inside that override. When Reset runs there, it clears the marker and nothing is reversed afterwards. I keep the count read after the State assignment and have Reset zero it, so that interplay is preserved. I also leave Reset acting on every object, since resetting one that has not started should do no harm.

With forward starts living in ChangeState, Play(mode) has one remaining use, the reverse call, and nobody needs its returned maximum there. I replace it with ReverseStartedObjects, which loops up to startedCount and then clears it. It was private, so no subclass can depend on it. The count goes up after each individual Play call, so if one object throws, those before it are still known to have started and are reversed on exit.

Tests should pin the default first: with no interval, all objects start in one frame and activation follows after the longest play time. Then, with an interval, they should check the start order, activation at the latest end time including the long-first-clip case, and an exit between two starts reversing only the started objects with no later object going off. An exit during the start delay should reverse nothing, and a second entry after a partial run should begin again from the first object. The existing assertions on the crank and wheel states should hold unchanged, because the transitions themselves do not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a player-triggered sequence. When the player enters, an inactive machine becomes
- * activating, waits animationStartDelay, plays every affected object forward, and becomes
- * activated after the longest remaining play time. Leaving while still activating cancels the
- * coroutine, returns to inactive, and plays the objects in reverse if they had already started.
+ * activating, waits animationStartDelay, starts the affected objects forward in array order with
+ * objectStartInterval seconds between them, and becomes activated once the last of them has
+ * finished. Leaving while still activating cancels the coroutine, returns to inactive, and plays
+ * the objects that had already started in reverse, all together.
  * Reset clears the objects and the state by writing the field directly, so onStateChanged is not
  * called then.
  */
@@ -23,13 +24,25 @@
     public float animationStartDelay;
 
     /// <summary>
-    /// Set in Start to the longest clip length among non-null affected objects with a clip; 0 when
-    /// there are none.
+    /// Seconds between the start of one affected object and the next, in array order. 0 starts
+    /// them all in the same frame; negative values count as 0.
+    /// </summary>
+    public float objectStartInterval = 0;
+
+    /// <summary>
+    /// Set in Start to the time from the first object's start to the end of the clip that finishes
+    /// last, among non-null affected objects with a clip; 0 when there are none. Without an
+    /// interval this is the longest clip length.
     /// </summary>
     protected float animationTime = 0;
 
     private eState stateId = eState.kInactive;
-    private bool animationsStarted = false;
+
+    /// <summary>
+    /// How many affected objects, counted from the front of the array, have been played forward.
+    /// Leaving early reverses exactly these.
+    /// </summary>
+    private int startedCount = 0;
 
     /// <summary>
     /// Every assignment calls onStateChanged, even when the value does not change. Start and Reset
@@ -48,18 +61,27 @@
 
     protected virtual void Start()
     {
+        if (objectStartInterval < 0.0f)
+        {
+            objectStartInterval = 0.0f;
+        }
+
         float maxTime = 0.0f;
         for (int i = 0, c = affectedObjects.Length; i < c; ++i)
         {
             AnimatableObject animatable = affectedObjects[i];
-            if (animatable != null && animatable.animationClip != null && animatable.animationClip.length > maxTime)
+            if (animatable != null && animatable.animationClip != null)
             {
-                maxTime = animatable.animationClip.length;
+                float endTime = i * objectStartInterval + animatable.animationClip.length;
+                if (endTime > maxTime)
+                {
+                    maxTime = endTime;
+                }
             }
         }
         animationTime = maxTime;
         stateId = eState.kInactive;
-        animationsStarted = false;
+        startedCount = 0;
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -86,21 +108,18 @@
                 StopCoroutine("ChangeState");
                 State = eState.kInactive;
 
-                // Reverse only runs if the forward play already happened. During the start delay
-                // nothing has moved, so there is nothing to undo.
-                if (animationsStarted)
-                {
-                    Play(AnimatableObject.Mode.Reverse);
-                }
-                animationsStarted = false;
+                // Only objects that were already played forward are reversed. During the start
+                // delay nothing has moved, so there is nothing to undo.
+                ReverseStartedObjects();
             }
         }
     }
 
     /// <summary>
     /// State is checked only on entry. Cancellation after that depends on StopCoroutine, so
-    /// activation is only reached if the player stays inside for the delay plus the longest play
-    /// time.
+    /// activation is only reached if the player stays inside for the delay plus the whole
+    /// sequence. The objects are started here and not in a nested coroutine, because stopping
+    /// this one would leave a nested one running.
     /// </summary>
     private IEnumerator ChangeState()
     {
@@ -108,37 +127,43 @@
         {
             yield return new WaitForSeconds(animationStartDelay);
 
-            float maxTimeRemaining = Play(AnimatableObject.Mode.Forward);
-            animationsStarted = true;
-            yield return new WaitForSeconds(maxTimeRemaining);
+            // Both times are measured from the start of the first object.
+            float interval = objectStartInterval;
+            float elapsed = 0.0f;
+            float sequenceTime = 0.0f;
+            for (int i = 0, c = affectedObjects.Length; i < c; ++i)
+            {
+                // Without an interval there is no yield, so all objects start in the same frame.
+                if (i > 0 && interval > 0.0f)
+                {
+                    yield return new WaitForSeconds(interval);
+                    elapsed += interval;
+                }
+
+                float endTime = elapsed + affectedObjects[i].Play(AnimatableObject.Mode.Forward);
+                startedCount = i + 1;
+                if (endTime > sequenceTime)
+                {
+                    sequenceTime = endTime;
+                }
+            }
+            yield return new WaitForSeconds(sequenceTime - elapsed);
 
             State = eState.kActivated;
         }
     }
 
     /// <summary>
-    /// Plays every affected object in the given mode and returns the largest time any of them
-    /// reports; for example, 1.2, 0.5 and 2.0 give 2.0. An empty array returns 0, so the
-    /// coroutine's second wait is then instant.
+    /// Plays the objects that have been started in reverse, all in the same frame, and forgets
+    /// them. Objects further down the array were not reached and are left alone.
     /// </summary>
-    private float Play(AnimatableObject.Mode mode)
+    private void ReverseStartedObjects()
     {
-        float maxTimeRemaining = 0.0f;
-
-        int i;
-        int c = affectedObjects.Length;
-        AnimatableObject animatable = null;
-        float timeRemaining = 0.0f;
-        for (i = 0; i < c; ++i)
+        for (int i = 0; i < startedCount; ++i)
         {
-            animatable = affectedObjects[i];
-            timeRemaining = animatable.Play(mode);
-            if (timeRemaining > maxTimeRemaining)
-            {
-                maxTimeRemaining = timeRemaining;
-            }
+            affectedObjects[i].Play(AnimatableObject.Mode.Reverse);
         }
-        return maxTimeRemaining;  
+        startedCount = 0;
     }
 
     public virtual void Reset()
@@ -148,7 +173,7 @@
         {
             affectedObjects[i].Reset();
         }
-        animationsStarted = false;
+        startedCount = 0;
         stateId = eState.kInactive;
     }
 
